The cinema button in the main menu can only be opened by a tap or a mouse click. Desktop and editor builds have no way to reach the cinema from the keyboard, although the button does nothing more than open one panel and swap the main buttons for the back button. A designer should be able to pick a key in the inspector that does exactly what a tap does. Scenes that set no key must behave as they do now. It should also be possible to choose whether the key plays the button's click feedback and sound.

Today the button reacts to two input paths. Update turns the first touch into enter, over, up and exit calls by hit-testing the GUITexture, and the engine's own OnMouseUp covers the mouse. Both paths end in OnMouseUp. If the release counts as a hit there, it plays the click feedback and sound through highlighting and MGS.interpreter, calls Show on the CinemaPanel found under "PanelCinema", deactivates buttons and activates backButton. Nothing reads the keyboard, so a desktop user has to move to the button and click it.

The work that opens the cinema sits inline inside the hit condition of OnMouseUp. A shortcut needs that same work without the hit condition, since a key press has no position to test against the GUITexture. So first I move the body into a public method, OpenCinema, that takes one flag saying whether to play the click feedback. OnMouseUp calls it with true and then clears over, as it does now. The tap and click path keeps its order: Click, the sound if clickSound is set, Show, buttons off, back button on.

I also thought about faking a release, that is, setting over to true and calling OnMouseUp from the key handler. OnMouseUp begins by overwriting touch from Input.touches when a finger is down, and its condition mixes the over flag with two hit tests. Reusing it would tie the shortcut to pointer state that means nothing for a key. Reusing it would also force the click feedback on every time, so the new option could not turn it off. A separate method that states the action directly is clearer and leaves OnMouseUp's logic alone.

The new fields go next to buttons and backButton. The first is shortcutKey, a KeyCode that defaults to KeyCode.None. The second is shortcutClickFeedback, a bool that defaults to true. With None the shortcut is off, so existing scenes behave as before. The menu scene adds the component through Add<GUI_M_CinemaButton> and sets nothing more, so it keeps the same behaviour and still compiles. With the feedback flag on by default, a key press looks and sounds like a tap. A designer who finds the click sound odd for a keyboard action can turn it off.

The key check goes at the very top of Update, before the touch block. The condition is shortcutKey != KeyCode.None, Input.GetKeyDown(shortcutKey) and buttons.activeSelf. GetKeyDown fires only on the frame the key goes down, so holding the key does not open the cinema again on every frame. The buttons.activeSelf test makes the shortcut count only while the main menu buttons are showing. Once the cinema is open, a second press does nothing instead of calling Show again on a panel that is already visible. The menu scene parents the cinema button under buttons.transform, so when buttons is deactivated this component probably stops updating anyway. The explicit check still matters for scenes where the button sits somewhere else in the hierarchy.

After OpenCinema runs from the key, Update clears over and touchBeganHere and calls OnMouseExit, then returns. This matters when the button was highlighted at the moment the key was pressed, for example with a finger resting on it or the mouse held down over it. Without the reset, over would stay true and the highlight would stay lit when the main buttons come back. The next touch would then go through the over branches as if the finger had never left. Calling OnMouseExit uses the existing path to highlighting.Exit and does nothing when no highlighting component is present. The early return skips the rest of the touch handling for that frame, since the buttons have just been hidden.

Two examples. With shortcutKey left at None, the first condition is false on every frame. Update goes straight into the touch block and behaves as today. A tap that starts and ends on the button still reaches OnMouseUp, and through OpenCinema(true) plays Click and the sound, shows the panel and swaps the buttons. Now take shortcutKey set to C and shortcutClickFeedback true, with the main menu showing. Pressing C calls highlighting.Click and plays clickSound if it is set. It then shows PanelCinema, sets buttons inactive and backButton active, and leaves over and touchBeganHere false. A second press of C on a later frame finds buttons.activeSelf false and does nothing.

With shortcutClickFeedback false, the same press of C skips the Click and sound block inside OpenCinema but still shows the panel and swaps the buttons. The OnMouseExit call after it still runs, so a lingering highlight is cleared whatever the flag says. That is intended: the flag controls the feedback for the click, not cleanup of the hover state.

For edge cases, there is the key and a touch ending on the button in the same frame. The key wins because of the early return, and the touch release is not handled that frame. The next Update finds buttons inactive, or the component no longer running, so the cinema opens once and not twice. The mouse path through the engine's OnMouseUp could in theory fire in that same frame. Its hit condition would pass and OpenCinema would run a second time, calling Show twice and setting the same active states again. The result is the same screen, so I accept it rather than add state just for that case.

Other code may rely on the public fields of this class, and they all stay as they are. OnMouseUp keeps its name and signature and still works as a message target. OpenCinema is public, so a later menu script could call it directly, for example from a gamepad binding. The "PanelCinema" lookup and the Show call stay exactly as they are, only moved, so a scene without that panel fails the same way it does today.

The header comment of the file describes only touch input. I extend it to mention the optional shortcut and that it skips touch handling for the frame in which it fires. The comment on the reset of over in OnMouseUp stays true because the reset stays in that method.

A test should pin down four things. With the default None, no key press changes buttons or backButton. With a key set, one press while buttons is active shows the panel and swaps the active states exactly once, and a press while buttons is inactive changes nothing. With shortcutClickFeedback false, highlighting.Click is not called while the panel still opens. After a shortcut press, over and touchBeganHere are both false.

@@ -2,6 +2,8 @@
  * Opens the cinema panel from the main menu, hiding the main buttons and showing the back button.
  * Update turns the first touch into enter, over, up and exit calls. If the highlighting component
  * is present, it gets Over, Exit and Click feedback.
+ * An optional shortcut key opens the cinema like a tap while the main buttons are shown; the
+ * frame in which it fires skips the touch handling.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	
 	public GameObject buttons;
 	public GameObject backButton;
+	
+	// Optional key that opens the cinema like a tap on the button. KeyCode.None disables it.
+	public KeyCode shortcutKey = KeyCode.None;
+	// Whether the shortcut also plays the click feedback and sound of the button.
+	public bool shortcutClickFeedback = true;
 	
 	public Touch touch;
 	
@@ -30,6 +37,18 @@
 	
 	// Update is called once per frame
 	public void  Update (){
+		// Keyboard shortcut, only while the main buttons are shown so it cannot reopen the panel.
+		if(shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey) && buttons.activeSelf) {
+			OpenCinema(shortcutClickFeedback);
+			
+			// The button may still be highlighted from a touch or the mouse; clear it so it
+			// does not stay lit when the main buttons are shown again.
+			over = false;
+			touchBeganHere = false;
+			OnMouseExit();
+			return;
+		}
+		
 		if(Input.touchCount > 0) {
 			// Stored in the field, which OnMouseUp also reads; in a frame without touches the
 			// field keeps the last touch seen.
@@ -100,17 +119,23 @@
 	public void  OnMouseUp (){
 		if(Input.touchCount > 0) touch = Input.touches[0];
 		if(over || gameObject.GetComponent<GUITexture>().HitTest(touch.position) || gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-			if(highlighting) {
-				highlighting.Click();
-				if(highlighting.clickSound) MGS.interpreter.PlaySound(highlighting.clickSound);
-			}
-			
-			GameObject.Find("PanelCinema").GetComponent<CinemaPanel>().Show();
-			
-			buttons.SetActive(false);
-			backButton.SetActive(true);
+			OpenCinema(true);
 			// Resets the hover state so the next release needs a fresh hit.
 			over = false;
 		}
 	}
+	
+	// Plays the click feedback if wanted, shows the cinema panel and swaps the main buttons
+	// for the back button. Used by a tap or click and by the shortcut key.
+	public void  OpenCinema (bool clickFeedback){
+		if(clickFeedback && highlighting) {
+			highlighting.Click();
+			if(highlighting.clickSound) MGS.interpreter.PlaySound(highlighting.clickSound);
+		}
+		
+		GameObject.Find("PanelCinema").GetComponent<CinemaPanel>().Show();
+		
+		buttons.SetActive(false);
+		backButton.SetActive(true);
+	}
 }
